Updating the app always downloads the complete package, even when the feed also publishes small delta packages for the steps in between. On slow connections that makes a routine upgrade far heavier than it needs to be. Upgrades should use the published deltas whenever they form a complete path from the package already on disk and cost less to download. In every other case, or if the delta download fails, the full package should still be installed as today. The release list and its ids must not change. A release must also always come from the channel it was requested on, even if another channel was listed last.

The feed already carries what a lighter upgrade needs, and the service throws it away. GetReleasesAsync filters the feed's assets to VelopackAssetType.Full, with a comment saying full releases only, not deltas, and nothing keeps the rest. ApplyReleaseAsync then builds its plan with new UpdateInfo(asset, isDowngrade), which names a target and a direction but no base package and no deltas. DownloadUpdatesAsync therefore has only the full package to work from, whatever the feed offers.

Filtering the list is right in itself. A user picks a version, not a patch, so the returned releases should keep being the full ones, newest first, with the same ids. What has to change is what the service remembers from the fetch, and what it hands to the download when the chosen version is an upgrade.

The memory is the first obstacle. assetCache maps an id to a single full asset, so there is no room for deltas and no record of which channel the assets belong to. That second gap matters already. The ids are hashed from the version alone, and two channels can offer the same version. The service is registered as a singleton, so whoever lists releases last decides what the dictionary holds for everyone.

Take a user who is shown version 2024.315.0 on stable, after which something else lists beta, which also carries 2024.315.0. An apply for stable with that id finds an entry in assetCache and gets the beta asset. The comment above the lookup says the id must come from the same channel or the call throws, but the present lookup never compares channels. With deltas in play this would be worse, because a chain taken from one channel has no business patching towards a package from another.

So I replace the dictionary and its lock with one object per fetch, FeedSnapshot, holding the channel, the full assets and the delta assets. It is not modified after construction, and GetReleasesAsync publishes it with a single assignment to a volatile field. A reader takes the reference once and sees a consistent set. The alternative is a second collection and a channel string beside assetCache under the same lock, but then three fields have to be kept in step, and the apply path would need to copy all of them out together.

FindFull takes the channel as well as the id and answers null when the snapshot is for a different channel. In the example above, the stable request now misses, refetches stable and gets the stable asset. If stable does not carry the version, the existing exception about the release not being found on the channel is thrown, which is what the comment promises. Duplicate versions inside one feed keep today's outcome too: the dictionary lets the last one written win, and LastOrDefault over the same order picks the same asset.

Next comes the chain. As I understand Velopack, a delta rebuilds its own version from the release just before it, so a usable path needs one delta for every release after the local package up to and including the target. FindDeltaChain walks the full releases oldest first, skips those at or below the start or above the target, and looks for a delta of equal version at each step. One missing delta makes the result empty. It also insists that the feed lists the starting version, since otherwise I have no way to tell whether a release between the start and the first listed one has been pruned.

With numbers: say the feed has full packages 2024.301.0, 2024.315.0 and 2024.402.0 at 80 MB each, deltas of 3 MB for 2024.315.0 and 4 MB for 2024.402.0, and the package on disk is 2024.301.0. Today an upgrade to 2024.402.0 plans the 80 MB package. Under the new plan the chain is the two deltas in that order, 7 MB in total, which is below 80 MB, so they go into the UpdateInfo with the local package as base. If the 2024.315.0 delta is absent, the chain is empty and the plan is the full package, exactly as now.

Two limits keep deltas from making matters worse. Their summed size must be strictly below the target's size, so a tie goes to the full package, and so does a target whose size is given as zero. The chain may hold at most 10 deltas, because each one has to be applied in turn and a long run trades bandwidth for time and disk work. Ten is a judgement call; it sits in a constant, so it is easy to revisit.

The base comes from the locator's latest local full package, not from the running version number, because patching needs an actual file to start from. If no locator is set or no package is kept, there is no base and the plan stays full. If a newer package is already on disk, no release lies between it and an older or equal target, so the chain is empty again. An exception while inspecting local packages is logged as a warning and also leads to the full package; planning must never be the reason an upgrade that works today stops working.

A move marked as a downgrade skips all of this and keeps its plan of target only. Deltas lead upwards, so there is nothing to look for, and going to an older listed release stays as it is.

The download needs its own safety net. A chain can look complete and still fail, for instance because one delta file cannot be fetched. The library may well recover from some of that itself, which I would check against the version in use, but I do not want to depend on it. So a failure of a download that planned deltas is logged as a warning and followed by one attempt with the full package. A plan without deltas gets no second attempt, and if the full attempt fails as well, the existing catch logs the error as before. The restart still uses the target full release, which is the same asset under either plan.

One existing weakness stays. On a miss the lookup still calls GetReleasesAsync and then reads the shared field, so a listing of another channel finishing at just that moment can make the lookup come up empty. That now ends in the not-found exception instead of a package from the wrong channel, and trying again succeeds. Returning the snapshot from a separate fetch method would close the window, but it means reshaping GetReleasesAsync further for a rare case.

For tests, the chain selection is the part to pin down, since it takes assets in and gives an array out without any network. The cases I want are a complete chain in ascending order, a gap in the middle, a start version missing from the feed, and a target equal to the start. Around it, a plan at exactly 10 deltas should use them and one at 11 should not, and summed deltas equal to the full size should choose the full package. For the lookup, listing beta and then applying an id on stable has to yield the stable asset or the not-found exception. The release list should be compared before and after for a feed that mixes both asset types, because its contents and order must not move.

@@ -1,9 +1,10 @@
 /*
  * Handles Velopack self-updates: picks a feed URL by OS and process architecture, lists the full
  * releases on a channel, and downloads and applies one the caller picks. GetReleasesAsync fetches
- * the feed, keeps full assets newest first, and refills a shared cache keyed by an id hashed from
- * each version. ApplyReleaseAsync looks the id up in that cache, refetching the feed on a miss,
- * then downloads and restarts on a background task. The properties and methods build their own
+ * the feed, keeps its full and delta assets as one snapshot, and lists the full ones newest first
+ * under an id hashed from each version. ApplyReleaseAsync looks the id up in that snapshot,
+ * refetching the feed on a miss or for another channel, plans an upgrade through deltas where they
+ * save data, then downloads and restarts on a background task. The members build their own
  * UpdateManager each time rather than sharing one. The channel falls back from the configured
  * value, to the installed app's channel, to "stable".
  */
@@ -29,6 +30,8 @@
 public class VelopackUpdateService : IVelopackUpdateService
 {
     private readonly ILogger log;
+    // Each delta has to be applied in turn, so a longer chain gives way to the full package.
+    private const int MaxDeltaChain = 10;
     private const string WindowsFeedUrl = "https://downloads.example/velopack/win";
     private const string MacX64FeedUrl = "https://downloads.example/velopack/osx-x64";
     private const string MacArm64FeedUrl = "https://downloads.example/velopack/osx-arm64";
@@ -59,11 +62,62 @@
     }
 
     /// <summary>
-    /// Maps VersionToId ids to feed assets. It is rebuilt on every successful feed fetch and read
-    /// by ResolveAssetAsync, and every access holds cacheLock.
-    /// </summary>
-    private readonly Dictionary<long, VelopackAsset> assetCache = new();
-    private readonly object cacheLock = new();
+    /// The assets of one channel from one feed fetch. It is not modified after construction, so a
+    /// reader can keep using it while another fetch replaces it.
+    /// </summary>
+    private sealed class FeedSnapshot
+    {
+        private readonly string channel;
+        private readonly List<VelopackAsset> deltas;
+
+        public FeedSnapshot(string channel, IEnumerable<VelopackAsset> assets)
+        {
+            this.channel = channel;
+            // Ordered by the parsed version rather than by feed order, so the newest version is
+            // first.
+            Fulls = assets
+                .Where(x => x.Type == VelopackAssetType.Full)
+                .OrderByDescending(x => x.Version)
+                .ToList();
+            deltas = assets.Where(x => x.Type == VelopackAssetType.Delta).ToList();
+        }
+
+        public IReadOnlyList<VelopackAsset> Fulls { get; }
+
+        // An id only stands for a version, which several channels can offer, so the channel has to
+        // match too.
+        public VelopackAsset? FindFull(string requestedChannel, long releaseId) =>
+            requestedChannel == channel
+                ? Fulls.LastOrDefault(x => VersionToId(x.Version.ToString()) == releaseId)
+                : null;
+
+        /// <summary>
+        /// The deltas leading from <paramref name="start"/> to <paramref name="target"/>, oldest
+        /// first. Empty when the feed does not list the start or when any step has no delta.
+        /// </summary>
+        public VelopackAsset[] FindDeltaChain(VelopackAsset start, VelopackAsset target)
+        {
+            if (!Fulls.Any(x => x.Version.CompareTo(start.Version) == 0))
+                return Array.Empty<VelopackAsset>();
+
+            var chain = new List<VelopackAsset>();
+            foreach (var step in Fulls.Reverse())
+            {
+                if (step.Version.CompareTo(start.Version) <= 0 || step.Version.CompareTo(target.Version) > 0)
+                    continue;
+                var delta = deltas.FirstOrDefault(x => x.Version.CompareTo(step.Version) == 0);
+                if (delta == null) return Array.Empty<VelopackAsset>();
+                chain.Add(delta);
+            }
+            return chain.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The last successfully fetched feed, replaced whole by GetReleasesAsync and read by
+    /// ResolveReleaseAsync.
+    /// </summary>
+    private volatile FeedSnapshot? lastFeed;
 
     public VelopackUpdateService(ILoggerFactory loggerFactory)
     {
@@ -161,38 +215,25 @@
         log.LogInformation("Velopack feed query: url={Feed} channel={Channel} appId={AppId} installed={Installed}",
             FeedUrl, channel, manager.AppId, manager.IsInstalled);
 
-        List<VelopackAsset> assets;
         try
         {
             var feed = await source.GetReleaseFeed(NoopVelopackLogger.Instance, manager.AppId, channel);
-            // Ordered by the parsed version rather than by feed order, so the newest version is
-            // first.
-            assets = feed.Assets
-                .Where(x => x.Type == VelopackAssetType.Full) // full releases only, not deltas
-                .OrderByDescending(x => x.Version)
-                .ToList();
-
-            lock (cacheLock)
-            {
-                // Cleared and refilled under the lock, so the cache holds only the latest feed's
-                // assets. A feed error is thrown before this point, so it leaves the previous
-                // contents in place.
-                assetCache.Clear();
-                foreach (var a in assets)
+            // A feed error is thrown before this point, so it leaves the previous snapshot in place.
+            var snapshot = new FeedSnapshot(channel, feed.Assets);
+            lastFeed = snapshot;
+
+            // Only full releases are offered; deltas are a way to reach one, not a choice.
+            foreach (var a in snapshot.Fulls)
+            {
+                var version = a.Version.ToString();
+                releases.Add(new Release
                 {
-                    var id = VersionToId(a.Version.ToString());
-                    assetCache[id] = a;
-
-                    var version = a.Version.ToString();
-                    releases.Add(new Release
-                    {
-                        Id = id,
-                        Channel = channel,
-                        Version = version,
-                        ReleaseDate = VersionToReleaseDate(version),
-                        ReleaseNotes = a.NotesMarkdown ?? string.Empty,
-                    });
-                }
+                    Id = VersionToId(version),
+                    Channel = channel,
+                    Version = version,
+                    ReleaseDate = VersionToReleaseDate(version),
+                    ReleaseNotes = a.NotesMarkdown ?? string.Empty,
+                });
             }
 
             log.LogInformation("Velopack feed returned {Count} release(s) on channel {Channel}.", releases.Count, channel);
@@ -208,7 +249,8 @@
 
     /// <summary>
     /// Downloads and schedules install of the release identified by <paramref name="releaseId"/>, which is
-    /// the id <see cref="GetReleasesAsync"/> assigns to the version.
+    /// the id <see cref="GetReleasesAsync"/> assigns to the version. An upgrade downloads deltas when
+    /// the feed has a complete and smaller chain of them, and the full package otherwise.
     /// </summary>
     public async Task ApplyReleaseAsync(string channel, long releaseId)
     {
@@ -225,8 +267,8 @@
 
         // The id must come from GetReleasesAsync for the same channel; otherwise it is still
         // missing after the refetch, and the call throws.
-        var asset = await ResolveAssetAsync(channel, releaseId);
-        if (asset == null)
+        var (feed, asset) = await ResolveReleaseAsync(channel, releaseId);
+        if (feed == null || asset == null)
             throw new InvalidOperationException($"Release {releaseId} not found on channel '{channel}'.");
 
         // "<= 0" also marks re-applying the running version as a downgrade. BuildOptions'
@@ -235,14 +277,23 @@
         log.LogInformation("Applying Velopack update to {Version} (downgrade={IsDowngrade}) on channel {Channel}",
             asset.Version, isDowngrade, channel);
 
-        var updateInfo = new UpdateInfo(asset, isDowngrade);
+        // Deltas only lead upwards, so a downgrade always takes the full package.
+        var updateInfo = isDowngrade ? new UpdateInfo(asset, true) : BuildUpgradeInfo(feed, asset);
         // Fire-and-forget: the call returns once the task is queued. Download or apply failures
         // are only logged, never reported to the caller.
         _ = Task.Run(async () =>
         {
             try
             {
-                await manager.DownloadUpdatesAsync(updateInfo);
+                try
+                {
+                    await manager.DownloadUpdatesAsync(updateInfo);
+                }
+                catch (Exception ex) when (updateInfo.DeltasToTarget.Any())
+                {
+                    log.LogWarning(ex, "Velopack delta download failed for {Version}; using the full package.", asset.Version);
+                    await manager.DownloadUpdatesAsync(new UpdateInfo(asset, isDowngrade));
+                }
                 manager.ApplyUpdatesAndRestart(updateInfo.TargetFullRelease);
             }
             catch (Exception ex)
@@ -277,16 +328,46 @@
         }
     }
 
-    private async Task<VelopackAsset> ResolveAssetAsync(string channel, long releaseId)
-    {
-        VelopackAsset asset;
-        lock (cacheLock) assetCache.TryGetValue(releaseId, out asset);
-        if (asset != null) return asset;
-
-        // Cache miss (e.g. a fresh service instance): repopulate from the feed.
+    // Returns the snapshot with the asset, so that deltas are picked from the same fetch.
+    private async Task<(FeedSnapshot? Feed, VelopackAsset? Asset)> ResolveReleaseAsync(string channel, long releaseId)
+    {
+        var feed = lastFeed;
+        var asset = feed?.FindFull(channel, releaseId);
+        if (asset != null) return (feed, asset);
+
+        // Miss (e.g. a fresh service instance, or another channel listed last): refetch the feed.
         await GetReleasesAsync(channel);
-        lock (cacheLock) assetCache.TryGetValue(releaseId, out asset);
-        return asset;
+        feed = lastFeed;
+        return (feed, feed?.FindFull(channel, releaseId));
+    }
+
+    /// <summary>
+    /// Plans an upgrade: deltas on top of the local package when they are the smaller download, the
+    /// full package otherwise.
+    /// </summary>
+    private UpdateInfo BuildUpgradeInfo(FeedSnapshot feed, VelopackAsset target)
+    {
+        try
+        {
+            // Patching starts from a package file on disk, which need not be there.
+            var local = VelopackLocator.IsCurrentSet ? VelopackLocator.Current.GetLatestLocalFullPackage() : null;
+            if (local != null)
+            {
+                var deltas = feed.FindDeltaChain(local, target);
+                if (deltas.Length is > 0 and <= MaxDeltaChain && deltas.Sum(x => x.Size) < target.Size)
+                {
+                    log.LogInformation("Upgrading from {BaseVersion} to {Version} through {Count} delta(s).",
+                        local.Version, target.Version, deltas.Length);
+                    return new UpdateInfo(target, false, local, deltas);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            log.LogWarning(ex, "Could not plan a delta upgrade to {Version}; using the full package.", target.Version);
+        }
+
+        return new UpdateInfo(target, false);
     }
 
     private static UpdateOptions BuildOptions(string channel)
